A disabled RotatableLabel always draws its text in the system gray, so it can be hard to read on a dark or coloured background. Let a form choose the text colour for the disabled state, and keep the system gray when none is chosen.

When the control is disabled, Draw passes SystemBrushes.GrayText straight to DrawString, and the comment there says that ForeColor is ignored. A form therefore has no way to influence the disabled text. The system gray is meant for standard dialog backgrounds, so on a dark or tinted panel the contrast can be poor, and changing ForeColor does not help.

I add a public Color property, DisabledForeColor, backed by a field that starts as Color.Empty. Using ForeColor in the disabled branch would be simpler, but it would change every existing disabled label and remove the visual difference between the two states. An empty colour as "not set" keeps today's look for anyone who does not use the property. The code that creates rlBrightness sets RotateAngle to -90F and needs no change. The setter calls Invalidate, so a new colour shows at the next paint, and the DefaultValue attribute stops the designer from writing the property out while it is empty.

Take a disabled label with ForeColor set to Color.White. Today its text is drawn in the system gray. With DisabledForeColor left empty it still is, because the brush is then built from SystemColors.GrayText. With DisabledForeColor set to Color.Silver the text is drawn in silver. Assigning Color.Empty again brings the system gray back. Color.Transparent is not an empty colour, so it is used as given and the text becomes invisible, which is what the caller asked for.

SystemBrushes.GrayText is a shared brush that must not be disposed, whereas the new SolidBrush belongs to this paint, so it goes in a using block. The text, font, position and format passed to DrawString stay as they are. A test should render a disabled label with the property unset, set to a distinct colour and reset to Color.Empty, and check the text colour each time.

@@ -29,9 +29,26 @@
     /// passes it unchanged to RotateTransform.
     /// </summary>
     private float _rotateAngle = 0f;									// rotate angle
+    /// <summary>
+    /// Text color while disabled; Color.Empty means the system gray-text color.
+    /// </summary>
+    private Color _disabledForeColor = Color.Empty;
     #endregion Private member
 
     #region Public Properties
+    /// <summary>
+    /// Text color used while the control is disabled. Color.Empty selects the system gray-text color.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color DisabledForeColor
+    {
+      get { return _disabledForeColor; }
+      set
+      {
+        _disabledForeColor = value;
+        Invalidate();
+      }
+    }
     /// <summary>
     /// Angle
     /// </summary>
@@ -244,8 +261,13 @@
         }
         else
         {
-          // A disabled label ignores ForeColor and uses the system gray-text brush.
-          g.DrawString(strText, Font, SystemBrushes.GrayText, 0.0F, 0.0F, sf);
+          // A disabled label ignores ForeColor; without a DisabledForeColor it uses the system
+          // gray-text color.
+          Color disabledColor = _disabledForeColor.IsEmpty ? SystemColors.GrayText : _disabledForeColor;
+          using (Brush disabledBrush = new SolidBrush(disabledColor))
+          {
+            g.DrawString(strText, Font, disabledBrush, 0.0F, 0.0F, sf);
+          }
         }
 
         // Clears the translate and rotate so later painting on the same Graphics is not rotated.
